A guide step in the F2 tutorial can report its completion more than once in a single run: each time the step signals that it has finished, the tutorial is told again. A repeated signal can disturb progress once the next step is under way. Each run of a step should count as finished only once, for all four steps, and a replayed step must still report its completion.

Each start method binds the step's OnFinished straight to the matching finish method and then calls StartEvent. For E10 that finish method does one thing: it calls EventFineshed with TutorialEventsType.G4SisTratE10RotateReservatorio. Nothing between the step and that call remembers whether the run has already been reported, so the number of reports equals the number of times the step raises OnFinished. The binding also stays in place after the first report. A step built around rotating something could plausibly reach its goal, drift off it and reach it again, though whether GuideEventController guards against that itself still has to be checked. EventFineshed probably advances the tutorial, so a second report for a step that is already done is at best noise and at worst a wrong move.

I want the limit to belong to one run, and a run begins in the start method. So I wrap the finish method there, in a small helper whose captured flag lets the first call through and ignores the rest. Every start builds a fresh wrapper and overwrites the previous one, which means a replay reports again without any reset code. A flag per step held as a field would need resetting in four places, and forgetting one would silently block a replay. Setting OnFinished to null after the first report is shorter, but it is only safe if the step checks for null before calling it, and I would rather not depend on that.

I also leave the finish methods themselves alone. TutorialEvent.OnFinish holds the E10 one directly, as its comment says, and the base controller may call it without a start having happened. A guard inside that method would change such calls; a guard on the step's callback does not. The public method names stay as they are, so the scene that opens this controller as "F2 Tutorial" needs no change.

Two details matter in the helper. The flag has to be set before the finish method runs, because reporting could lead the step to raise OnFinished again while the first call is still active. The wrapper also has to be bound before StartEvent, as the current binding is, in case a step finishes immediately. I bind the wrapper's Invoke rather than the Action itself, because a method group converts to whatever parameterless delegate type OnFinished declares, just as the present assignment does.

Take E10 started once, with OnFinished raised twice. Today EventFineshed receives G4SisTratE10RotateReservatorio twice; with the wrapper it receives it once. If E10 is then started again and finishes once, the total today is three and becomes two, one for each run. A test should pin down both cases for all four steps, and also that calling the E10 finish method directly still reports every time.

@@ -64,7 +64,7 @@
     /// </summary>
     public void G4SisTratE10RotateReservatorio()
     {
-        E10RotateReservatorio.OnFinished = G4SisTratE10RotateReservatorioOnFinish;
+        E10RotateReservatorio.OnFinished = OncePerRun(G4SisTratE10RotateReservatorioOnFinish).Invoke;
         E10RotateReservatorio.StartEvent();
     }
 
@@ -77,6 +77,25 @@
     }
 
     /// <summary>
+    /// Wraps a finish method for one run of a step: the first call goes through, later calls are
+    /// ignored. Every start wraps again, so a replayed step still reports its completion.
+    /// </summary>
+    private static Action OncePerRun(Action onFinish)
+    {
+        bool reported = false;
+
+        return () =>
+        {
+            if (reported)
+                return;
+
+            // Set before the call, so a finish raised while reporting is ignored too.
+            reported = true;
+            onFinish();
+        };
+    }
+
+    /// <summary>
     /// The skip is handled entirely by the step's own OnSkip.
     /// </summary>
     public void G4SisTratE10RotateReservatorioOnSkip()
@@ -86,7 +105,7 @@
 
     public void G4SisTratE11RotateDistribuicao()
     {
-        E11RotateDistribuicao.OnFinished = G4SisTratE11RotateDistribuicaoOnFinish;
+        E11RotateDistribuicao.OnFinished = OncePerRun(G4SisTratE11RotateDistribuicaoOnFinish).Invoke;
         E11RotateDistribuicao.StartEvent();
     }
 
@@ -102,7 +121,7 @@
 
     public void G4SisTratE12Residencias()
     {
-        E12Residencias.OnFinished = G4SisTratE12ResidenciasOnFinish;
+        E12Residencias.OnFinished = OncePerRun(G4SisTratE12ResidenciasOnFinish).Invoke;
         E12Residencias.StartEvent();
     }
 
@@ -121,7 +140,7 @@
     /// </summary>
     public void G4SisTratE13ShowPipesSteps()
     {
-        E13ShowPipesSteps.OnFinished = G4SisTratE13ShowPipesStepsOnFinish;
+        E13ShowPipesSteps.OnFinished = OncePerRun(G4SisTratE13ShowPipesStepsOnFinish).Invoke;
         E13ShowPipesSteps.StartEvent();
     }
 
